The pause button and the restart reset spell out simple state changes the long way. The pause toggle repeats the same three assignments in both branches with opposite values. The camera reset writes the position three times, and one of those y values is overwritten at once. Both should read as the single state change they are, with unchanged behaviour.

The pause button in OnGUI branches on `is_paused==false`. One branch sets `audio.mute=true`, `Time.timeScale=0f` and `is_paused=true`. The other sets `audio.mute=false`, `Time.timeScale=1f` and `is_paused=false`. Each branch sets all three values, and each value is a direct function of the new paused state. In `Gamerestarted`, the "revert position" block copies `transform.position` into a local three times. It sets x, then sets y to `-1.46132e-08f`, then sets y again to `1.340943f`. The middle value is dead, because nothing reads the position between the two writes. The only visible effect is x becoming `-5.003858f` and y becoming `1.340943f`, with z kept.

For the toggle, I flip `is_paused` first and derive the other two values from it. `audio.mute` simply equals the new state, and `Time.timeScale` is 0 or 1 depending on it. I prefer this to keeping the if/else and merely tidying it, because flipping first leaves no way for the two branches to drift apart. The existing comment about pausing setting `Time.timeScale` to 0 and the same button resuming stays true. For the reset, a single `new Vector3` built from the two constants and the current z says exactly what happens in one assignment.

Example for the toggle: with `is_paused` false, pressing the button gives paused true, mute true and timeScale 0 under both forms. Pressing again gives false, false and 1 under both. Example for the reset: from a position of (120, 3, -10), the old block passes through (-5.003858, 3, -10) and (-5.003858, -1.46132e-08, -10). It ends at (-5.003858, 1.340943, -10). The new line reaches that same final position directly.

The order of assignments inside the toggle changes. The three statements are independent within one GUI call, so nothing observes the difference. Removing the local `position` in `Gamerestarted` does not touch LateUpdate, which declares its own local. A check should pin down that two presses return `Time.timeScale` to 1 and unmute the audio. It should also check that after a restart the camera sits at x -5.003858, y 1.340943 with its z untouched.

@@ -143,16 +143,9 @@
 		 // OnGUI keeps running so the same button can resume.
 		 if (GUI.Button (new Rect (Screen.width-60,Screen.height-90,50,50),"II"))
 				{
-					if (is_paused==false)
-					{
-					audio.mute=true;
-					Time.timeScale=0f;
-					is_paused=true;
-					}else{
-						audio.mute=false;
-						Time.timeScale=1f;
-						is_paused=false;
-					}
+					is_paused=!is_paused;
+					audio.mute=is_paused;
+					Time.timeScale=is_paused ? 0f : 1f;
 
 				}
 			
@@ -295,15 +288,7 @@
 		firsttime=true;
 
 		//revert position
-		Vector3 position = transform.position;
-		position.x=-5.003858f;
-		transform.position = position;
-		position = transform.position;
-		position.y=-1.46132e-08f;
-		transform.position = position;
-		position = transform.position;
-		position.y=1.340943f;
-		transform.position = position;
+		transform.position = new Vector3(-5.003858f, 1.340943f, transform.position.z);
 	}
 
 
